Blood splats look like rigid stickers. Each appears at its final size, and small ones glide at constant speed until they vanish. A splat is also often centred away from the point it was given, because the centre depends on the size the pooled particle had last time.

Splats should burst open from a smaller size, small ones should lose speed and so travel less far, and large ones should keep their present arc. Every splat must start centred on the requested point and stay centred while its size changes, including when a caller sets the size.

The particle has two ways to start, a small splat and a large one, and both treat the sprite as a fixed picture. Each draws a size between 20 and 80 and writes it straight to the sprite, and the frame step then only moves and fades the sprite. Nothing in that step touches the size, so a splat is as big on its first frame as on its last. Blood hitting the air should open up quickly, and that is the main thing I want to add.

The small splat has a second stiffness. Its gravity is zero, and the only thing that changes velocity in the frame step is gravity, so it keeps its launch velocity for all of its 0.9 seconds. At 300 units per second horizontally, with the 0.75 factor in the position step, it covers about 202 units at an even pace. A burst should leave fast and lose its speed.

Before adding any size change I have to deal with how position and size interact. Position is the sprite's centre, but the sprite stores its top-left corner, and the setter converts using whatever size the sprite has at that moment. Both splat methods assign Position first and choose the new size afterwards. The resize leaves the corner where it is, so the centre moves.

Since particles are pooled and keep their sprite, the size used in that conversion is the one from the previous life. Take a particle that was last 80 wide, asked to splat at (100, 100), which now draws a size of 20. The corner goes to (60, 60), the size becomes 20, and the centre ends up at (70, 70), 30 units off on each axis. The error varies with the two sizes, so it probably passes for randomness, but it is wrong, and a size that changes every frame would turn it into a visible slide.

So the resize itself has to keep the centre. ApplySpread reads Position, writes the new sprite size, and writes Position back. The other obvious fix, swapping the order of the lines in the two splat methods, would cure the starting point but do nothing for the frames after it. I also let BeginSplat set the position last, after the size is known, so the requested point is taken at face value for both kinds of splat.

With a spreading sprite there are two sizes to keep apart: the one the splat is heading for and the one drawn now. I store the first in m_FullSize and derive the second from the life timer. Deriving it, rather than multiplying the sprite's size a little each frame, means rounding does not build up and the result does not depend on the frame rate. It also means no second timer has to be reset on reuse.

The public Size property needs a decision. If the setter kept writing to the sprite directly, the next spreading frame would overwrite a caller's value. I make Size mean the full size: the setter stores it and redraws at the current stage of the spread, and the getter returns what was set. A caller reading it in mid-flight still gets the size that was chosen. The visible difference is that setting Size now holds the centre instead of the top-left corner, which suits a type whose Position is a centre.

For the curve I use a quadratic ease-out, quick at first and settling gently. The small splat starts at 0.4 of its full size and takes 0.25 seconds; the large one starts at 0.6 and takes 0.4 seconds, as a heavier blob should open more slowly. For a small splat of full size 60, the present code draws 60 throughout. Under the new one it is 24 at the start, 51 at 0.125 seconds, and 60 from 0.25 seconds on. No splat is ever drawn larger than it is today.

For the slowing I multiply the velocity by an exponential of minus drag times the frame time. A plain subtraction of a fraction of velocity would be shorter, but it gives different paths at different frame rates and can reverse the direction on a very long frame. The exponential only shrinks the velocity. With a drag of 2, a 0.1 second frame takes 300 down to about 246, where today it stays 300. Over the 0.9 seconds the reach drops from about 202 units to about 94, which is the shorter travel that was asked for.

The large splat gets a drag of exactly zero. Its arc comes from the launch velocity and the gravity it copies, and that should stay as it is. Zero drag gives a factor of one, so its velocity comes out as before. The assignment has to be explicit, because the same pooled object may have been a small splat in its previous life and would otherwise carry the drag along.

Reuse also matters for the spread. Initialize sets the spread duration back to zero and takes the full size from the sprite, so a particle that has been initialised but not yet splatted has no half-finished animation left over, and Size reports what the sprite really has. A zero duration also keeps the division safe, because ApplySpread only divides when the timer is below the duration.

In the frame step I note whether the particle was still spreading before the timer advances, and apply the spread afterwards. Checking after the advance would skip the frame that crosses the end and leave the sprite a little short of full size. Checked before, that frame runs once more, the scale comes out as one, and from then on the size is left alone. The position step itself keeps its 0.75 factor and still uses the velocity from before the frame's changes.

Callers need no changes. FireBarnacle takes a particle from the pool, sets its Color and calls DoSmallSplatParticle with the entity's position, and Crawler takes particles from the same pool. Neither the method signatures nor the Color property are affected. I also keep the random draws in their present order of velocity, flips and size, so a seeded sequence gives the same launch values.

A test should reuse one particle at two different sizes and check that Position equals the requested point straight after each splat. It should step through a spread and check the drawn size at the start, halfway and past the end, with the centre following only the velocity. It should check that a small splat slows down, and that a large one started after a small one on the same object follows the gravity-only path. Finally, setting Size in mid-spread should leave Position alone, within float tolerance, and read back the same value. How the fractions and durations look in play still has to be judged by eye.

@@ -2,9 +2,10 @@
  * A pooled blood-splat particle that flies off from a point, may fall under gravity, and fades out
  * before returning itself to the object pool. Initialize attaches a lit sprite on first use and
  * resets the life timer on every reuse. One of the two splat methods then sets the position, a
- * random velocity, size and flip, plus the gravity, lifetime and draw group. OnUpdate, registered
- * by both constructors, moves the sprite and fades it each frame. Initialize must run before
- * either splat method, because both write through m_Sprite.
+ * random velocity, size and flip, plus the gravity, drag, spread, lifetime and draw group.
+ * OnUpdate, registered by both constructors, moves the sprite, spreads it around its centre and
+ * fades it each frame. Initialize must run before either splat method, because both write through
+ * m_Sprite.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,15 +20,22 @@
             // Position is the sprite's centre: the getter adds half the size to the top-left
             // corner.
             get { return m_Sprite.TopLeft + m_Sprite.Size / 2; }
-            // The setter uses the current size, so a later size change keeps TopLeft fixed and
-            // moves the centre.
+            // The setter uses the size drawn right now. Later size changes go through
+            // ApplySpread, which keeps this centre.
             set { m_Sprite.TopLeft = value - m_Sprite.Size / 2; }
         }
 
         public float Size
         {
-            get { return m_Sprite.Size.X; }
-            set { m_Sprite.Size = new Vector2(value, value); }
+            // Size is the size at full spread; while the splat is still opening up, the sprite
+            // is drawn smaller than this.
+            get { return m_FullSize; }
+            // The new size takes effect at the current stage of the spread, around the centre.
+            set
+            {
+                m_FullSize = value;
+                ApplySpread();
+            }
         }
 
         public Vector4 Color
@@ -41,6 +49,15 @@
         private Vector2 m_Velocity = Vector2.Zero;
         private Vector2 m_Gravity = Vector2.Zero;
         private float m_LifeDurationSeconds = 1.2f;
+
+        // Share of the speed lost per second, applied exponentially; 0 means no slowing.
+        private float m_Drag = 0;
+
+        // The sprite grows from m_SpreadStartFraction of m_FullSize to all of it during the first
+        // m_SpreadDurationSeconds of its life. A duration of 0 means no spreading.
+        private float m_FullSize;
+        private float m_SpreadStartFraction = 1;
+        private float m_SpreadDurationSeconds = 0;
 
         private float m_LifeTimer;
 
@@ -73,23 +90,29 @@
 
             // At timer 0 the fade formula gives alpha 1, so a reused particle starts fully opaque.
             m_LifeTimer = 0;
+
+            // Until a splat method runs, the particle has no spread left over from its last use
+            // and simply keeps the size of its sprite.
+            m_SpreadDurationSeconds = 0;
+            m_FullSize = m_Sprite.Size.X;
         }
 
         public void DoSmallSplatParticle(Vector2 position)
         {
-            Position = position;
-
             m_Velocity.X = RandomUtilities.Between(-300, 300);
             m_Velocity.Y = RandomUtilities.Between(-300, 300);
 
             m_Sprite.FlipHorizontally = RandomUtilities.RandomBoolean();
             m_Sprite.FlipVertically = RandomUtilities.RandomBoolean();
 
+            // The small splat bursts open quickly from less than half its size.
             float size = RandomUtilities.Between(20, 80);
-            m_Sprite.Size = new Vector2(size, size);
-
-            // With no gravity the small splat moves in a straight line at constant speed.
+            BeginSplat(position, size, 0.4f, 0.25f);
+
+            // With no gravity the small splat moves in a straight line, and the drag slows it
+            // down along the way.
             m_Gravity = Vector2.Zero;
+            m_Drag = 2;
 
             m_LifeDurationSeconds = 0.9f;
 
@@ -98,8 +121,6 @@
 
         public void DoLargeSplatParticle(Vector2 position)
         {
-            Position = position;
-
             m_Velocity.X = RandomUtilities.Between(-200, 200);
             // The vertical range runs from -1000 to 100, so most launches have negative Y
             // velocity, which gravity then bends.
@@ -108,8 +129,13 @@
             m_Sprite.FlipHorizontally = RandomUtilities.RandomBoolean();
             m_Sprite.FlipVertically = RandomUtilities.RandomBoolean();
 
+            // The large splat is heavier, so it opens up more slowly and from nearer its full size.
             float size = RandomUtilities.Between(20, 80);
-            m_Sprite.Size = new Vector2(size, size);
+            BeginSplat(position, size, 0.6f, 0.4f);
+
+            // Only gravity shapes the arc. The drag is cleared because a pooled particle may have
+            // been a small splat before.
+            m_Drag = 0;
 
             // Gravity is copied from the game's physics space when the splat starts and is not
             // read again during its life.
@@ -120,6 +146,38 @@
             m_Sprite.GroupId = 3;
         }
 
+        private void BeginSplat(
+            Vector2 position, float fullSize, float spreadStartFraction, float spreadDurationSeconds)
+        {
+            m_FullSize = fullSize;
+            m_SpreadStartFraction = spreadStartFraction;
+            m_SpreadDurationSeconds = spreadDurationSeconds;
+            ApplySpread();
+
+            // The position comes last, so that it is converted with the new size and not with the
+            // one left from the previous use.
+            Position = position;
+        }
+
+        private void ApplySpread()
+        {
+            float scale = 1;
+
+            if (m_LifeTimer < m_SpreadDurationSeconds)
+            {
+                // Squaring the remaining share makes the growth fast at first and gentle at the
+                // end. Example: from 0.4, halfway through, 1 - 0.6 * 0.25 = 0.85.
+                float remaining = 1 - (m_LifeTimer / m_SpreadDurationSeconds);
+                scale = 1 - (1 - m_SpreadStartFraction) * remaining * remaining;
+            }
+
+            // Resizing keeps TopLeft fixed, so the centre is put back afterwards.
+            Vector2 centre = Position;
+            float drawnSize = m_FullSize * scale;
+            m_Sprite.Size = new Vector2(drawnSize, drawnSize);
+            Position = centre;
+        }
+
         private void OnUpdate(GameTime gameTime)
         {
             float dt = gameTime.Dt();
@@ -131,12 +189,22 @@
                 return;
             }
 
-            // The position step uses the velocity from before this frame's gravity is added, and
+            // The position step uses the velocity from before this frame's gravity and drag, and
             // only 75% of it.
             Position += m_Velocity * dt * 0.75f;
             m_Velocity += m_Gravity * dt;
+            m_Velocity *= (float)System.Math.Exp(-m_Drag * dt);
+
+            // Checked before the timer advances, so the frame that ends the spread still brings
+            // the sprite to its full size.
+            bool isSpreading = m_LifeTimer < m_SpreadDurationSeconds;
 
             m_LifeTimer += dt;
+
+            if (isSpreading)
+            {
+                ApplySpread();
+            }
 
             if (m_LifeTimer < m_LifeDurationSeconds)
             {
